When code changes `DataSourceID` or `DataMember` on the status storage at run time, the new value survives the postback in view state, but the wrapped status storage never hears about it. After the postback the property reports one data source, while the wrapped storage still uses the one from markup, or none at all. Mapping names are already brought back into step at that point, and the data source settings should be too. Settings that already match must not be sent again, and plain property assignment should behave as it does today.

`WebStatusStorage` holds `DataSourceID` and `DataMember` in two places. One is the private `StateBag`, which survives a postback, and the other is the wrapped `winStorage.StatusStorage`, which does the actual work. The two copies agree only as long as every change to the bag is also passed to the wrapped storage.

Today the only code that passes them on is in the property setters. The `DataSourceID` setter writes the bag, assigns the wrapped `DataSourceID`, and on its first run also copies `DataMember` across before it sets `IsDataSourceSetted`. The `DataMember` setter writes the bag and assigns the wrapped value only if that flag is already true.

Loading view state does not go through those setters. `LoadViewState` fills the bag directly and then calls `WebMappingInfo.ApplyStoredMappingNames`, so the mapping entries catch up with their saved names. Nothing equivalent happens for the data source settings. The bag therefore changes underneath the wrapped storage, and `IsDataSourceSetted` does not notice either.

Take markup with `DataSourceID="StatusesA"` and an event handler that assigns `"StatusesB"`. During that request both copies hold `"StatusesB"`. On the next postback, markup assigns `"StatusesA"` first, which reaches the wrapped storage, and then the saved `"StatusesB"` goes into the bag. Under the present lines the property reports `"StatusesB"` while the wrapped storage keeps `"StatusesA"`. With the new lines, the difference is found after the bag is restored and `"StatusesB"` is forwarded.

The second example has no data source in markup at all, and code assigns `DataSourceID = "StatusesB"` and `DataMember = "Active"` once. After the postback, the present lines leave the wrapped storage with neither value, and the flag is false. A later assignment to `DataMember` would then only be stored as well. The new lines see a stored `DataSourceID`, forward it, forward `"Active"` with it, and set the flag, so later assignments to `DataMember` go straight through.

The simplest repair would be to assign the properties to themselves after loading, as in `DataSourceID = DataSourceID`. I don't want that, because it writes the bag again in the middle of restoring it. With tracking on, that would probably mark entries as dirty that were only ever set in markup, and view state would grow for no reason. Restoring should read the bag and write only to the wrapped storage.

So I separate the two jobs. The setters keep their write to the bag and hand the forwarding to `ForwardDataSourceID` and `ForwardDataMember`, and the restore path uses the same two methods. That way the rule about the first `DataSourceID` carrying a waiting `DataMember` with it lives in one place, and a restored value follows it just as an assigned one does.

The next question is whether to forward on every postback or only when something differs. The control attaches handlers to the `ItemAdded`, `ItemChanged` and `ItemRemoved` events of the wrapped `Statuses` collection, and assigning a data source probably makes the storage rebind. Sending an identical name on each postback could therefore cost a needless reload and a burst of events, so only real differences should be sent.

To detect a difference I need to know what the wrapped storage was last given. Reading it back from `StatusStorage` is tempting, but I would have to check that its getters return exactly what was assigned. Two small fields, `forwardedDataSourceID` and `forwardedDataMember`, avoid that dependency. They are updated right after each assignment succeeds, so a failed assignment is not recorded as done.

Null needs a little care. A setter may pass null on, whereas the properties read an empty entry back as an empty string. If I recorded null as it is, the comparison on restore would see a difference that means nothing. Recording `value ?? ""` removes that, and the wrapped storage still receives exactly the value the setter was given. If code clears a markup source with null, the restored value is forwarded as `""`.

If `DataSourceID` has never been set, neither in this request nor in the restored bag, `ApplyStoredDataSource` returns at once. This matters because the flag exists to hold back a `DataMember` that has no source yet, and a restored `DataMember` on its own should wait in the same way. It also covers a load with null state, where either nothing is stored or the markup values already match what was forwarded.

Within `LoadViewState` I put the call after the mapping names. If assigning the source makes the wrapped storage read data, the mappings are then already the saved ones. There is also a safety reason: the surrounding `catch ( Exception)` swallows everything, so a failure while forwarding the source must not prevent the mapping names from being applied, as they are today. Leaving that catch alone is deliberate, since changing how load errors surface is a separate matter.

Plain assignment keeps its behaviour. The `DataSourceID` setter still forwards every value, even a repeated one, and the wrapped storage still gets the source before the member on the first call. What callers may notice is that, after a postback, the wrapped storage and whatever reads from it follow the saved data source instead of the markup one. The file header describes what a postback does, so it has to mention this as well.

A test should build one instance, start tracking, assign both properties, save, and load the state into a second instance that had a different source assigned beforehand. It should then check the wrapped `DataSourceID` and `DataMember`, not just the outer properties, which agree even now. Further cases worth pinning are a second instance with nothing assigned, a change to `DataMember` alone, a stored `DataMember` with no source, and a load in which nothing differs, which should assign nothing to the wrapped storage.

@@ -2,10 +2,13 @@
  * Exposes the status part of a wrapped MisaViaStorage as a persistable property of the MisaVia web
  * control. DataSourceID and DataMember are kept in a private StateBag and also pushed to the
  * wrapped status storage. The Mappings object is created on first use and builds its entries over
- * this same StateBag. On postback, LoadViewState restores the bag and then re-applies the stored
- * mapping names through WebMappingInfo.ApplyStoredMappingNames. Because DataMember is only
- * forwarded once DataSourceID has been set, the order in which markup assigns the two does not
- * matter.
+ * this same StateBag. Because DataMember is only forwarded once DataSourceID has been set, the
+ * order in which markup assigns the two does not matter.
+ *
+ * On postback, LoadViewState restores the bag without going through the property setters. It then
+ * brings the wrapped storage back into step in two stages: the stored mapping names are re-applied
+ * through WebMappingInfo.ApplyStoredMappingNames, and after that the stored DataSourceID and
+ * DataMember are forwarded if they differ from what the wrapped storage was last given.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +39,19 @@
 		private StateBag viewState ;
 	    private bool isTrackingViewState;
         /// <summary>
-        /// Stays false until the DataSourceID setter first runs; until then DataMember is only
-        /// stored in ViewState and not passed on to the wrapped storage.
+        /// Stays false until a DataSourceID is first forwarded, either by its setter or after the
+        /// view state is loaded; until then DataMember is only stored in ViewState and not passed
+        /// on to the wrapped storage.
         /// </summary>
         private bool IsDataSourceSetted;
+        /// <summary>
+        /// The DataSourceID last given to the wrapped storage, with null recorded as "".
+        /// </summary>
+        private string forwardedDataSourceID = "";
+        /// <summary>
+        /// The DataMember last given to the wrapped storage, with null recorded as "".
+        /// </summary>
+        private string forwardedDataMember = "";
 		#endregion
 
 		#region ** ctor
@@ -106,15 +118,7 @@
 			set
 			{
 				this.ViewState["DataSourceID"] = value;
-                this.winStorage.StatusStorage.DataSourceID = value;
-                // Suppose markup sets DataMember="X" before DataSourceID. The DataMember setter
-                // only stores "X" because the flag is still false, and this first DataSourceID set
-                // then copies "X" across. After that, every DataMember set is forwarded directly.
-                if(!this.IsDataSourceSetted)
-                {
-                    this.winStorage.StatusStorage.DataMember = DataMember;
-                }
-                this.IsDataSourceSetted = true;
+                this.ForwardDataSourceID(value);
 			}
 		}
 
@@ -143,7 +147,7 @@
 				this.ViewState["DataMember"] = value;
                 if(this.IsDataSourceSetted)
                 {
-                    this.winStorage.StatusStorage.DataMember = value;
+                    this.ForwardDataMember(value);
                 }
 			}
 		}
@@ -254,10 +258,64 @@
 				// Runs after the bag is restored, and even when state is null. This lets the
 				// mapping entries, which read from this bag, pick up their saved names.
 				WebMappingInfo.ApplyStoredMappingNames(this.Mappings);
+				// Comes last, so that the saved mapping names are in place before the wrapped
+				// storage is pointed at another data source.
+				this.ApplyStoredDataSource();
 			} 
 			catch ( Exception)
 			{
 			}
+		}
+
+		#endregion
+
+		#region ** data source forwarding
+
+		/// <summary>
+		/// Passes a data source ID on to the wrapped storage. The first call also passes on the
+		/// DataMember that has been waiting in ViewState.
+		/// </summary>
+		private void ForwardDataSourceID(string value)
+		{
+			this.winStorage.StatusStorage.DataSourceID = value;
+			this.forwardedDataSourceID = value ?? "";
+			// Suppose markup sets DataMember="X" before DataSourceID. The DataMember setter
+			// only stores "X" because the flag is still false, and this first call then copies
+			// "X" across. After that, every DataMember set is forwarded directly.
+			if( !this.IsDataSourceSetted )
+			{
+				this.ForwardDataMember(this.DataMember);
+			}
+			this.IsDataSourceSetted = true;
+		}
+
+		/// <summary>
+		/// Passes a data member on to the wrapped storage.
+		/// </summary>
+		private void ForwardDataMember(string value)
+		{
+			this.winStorage.StatusStorage.DataMember = value;
+			this.forwardedDataMember = value ?? "";
+		}
+
+		/// <summary>
+		/// Forwards the DataSourceID and DataMember found in ViewState when they differ from what
+		/// the wrapped storage was last given. Only reads ViewState, so no entry becomes dirty.
+		/// </summary>
+		private void ApplyStoredDataSource()
+		{
+			// Without any data source a stored DataMember keeps waiting, as it does in its setter.
+			if( !this.IsDataSourceSetted && this.ViewState["DataSourceID"] == null )
+				return;
+
+			string dataSourceID = this.DataSourceID;
+			if( !this.IsDataSourceSetted || dataSourceID != this.forwardedDataSourceID )
+				this.ForwardDataSourceID(dataSourceID);
+
+			// Already up to date when the call above was the first one to forward a source.
+			string dataMember = this.DataMember;
+			if( dataMember != this.forwardedDataMember )
+				this.ForwardDataMember(dataMember);
 		}
 
 		#endregion
